The input box and input query functions take the same three optional arguments: caption, prompt and default text. Each spells out that contract for itself. The positional reads, the argument hint shown to users and the upper limit of three all exist twice, so a change to one dialog can silently leave the other behind, or leave a limit that no longer fits the reads. We want the contract stated once and used by both functions. Nothing should change for rule authors: same hints, limits, evaluation order, empty-string fallbacks and results on confirm or cancel.

The Call methods of the two dialog functions differ in one respect only: which dialog they open and what they do with its answer. TInputBoxFunction hands its three strings to Dialogs.InputBox and wraps whatever comes back as a string value. TInputQueryFunction hands them to Dialogs.InputQuery and returns either the edited text or the shared false value. Everything before that point in the two Call methods is the same text: three locals set to empty strings, then three checks on FunCall.ArgumentCount, each followed by a Resolve and an AsString.

The metadata repeats in the same way. Both InitMetaData methods assign an identical ArgumentString and both call SetMaxArgumentCount(3). These values are not independent of the reads. The hint names the arguments in the order in which Call fetches them, and the limit of three exists because the highest position read is 2. So one contract is written in four places, and only a comment on the input box's InitMetaData points out that the limits have to match the reads.

That is harmless while nobody touches it, but it is an awkward shape to maintain. If someone reorders the prompt and the default in one Call, the other dialog keeps the old order and both hints still claim they agree. If someone adds a fourth argument to one of them, the limit has to be raised in a different method. I want the reads, the hint and the limit to sit next to each other, with both functions drawing on them.

The simplest way is a static ReadDialogArguments with three out parameters, plus two constants, DialogArgumentString and DialogMaxArgumentCount. Out parameters suit this well because each Call already works with three named string locals, and InputQuery needs ADefaultString to be a real variable it can take by ref. After the helper returns, all three locals are definitely assigned, so the InputQuery call compiles as it stands and still edits the caller's own local.

I considered a common base class for the two dialogs, and it looks natural at first. However, both functions are registered through their nested meta class instances, and inserting a level into the hierarchy raises the question of what those meta classes should report as their parent. It would also bring another pair of constructors, only to share one read and two values. Keeping both classes directly on TIEUserFunction avoids all of that, and the constructors that the package uses stay untouched.

That leaves the question of where the shared members live. I put them in TInputBoxFunction and let TInputQueryFunction refer to them by class name. The query's InitMetaData is already described as declaring the same arguments as the input box function, so the dependency runs in the direction the comments already state. The members are internal, so the public surface does not grow. I keep the setter calls inside each InitMetaData instead of moving them into a shared static method, because SetMaxArgumentCount is probably not accessible on an arbitrary instance, and passing constants sidesteps the question.

Two examples show that behaviour holds. Take a call to either dialog with the arguments "Setup" and "Port". Today ArgumentCount is 2, so ACaption becomes "Setup", APrompt becomes "Port", and the third check fails, leaving ADefaultString empty. With the helper, the out parameters start as empty strings and the same comparisons against 0, 1 and 2 run, so the dialog receives "Setup", "Port" and an empty default. With no arguments at all, every check fails both before and after, and the dialog opens with three empty strings.

Evaluation order matters because Resolve may run a nested expression. The helper resolves position 0, then 1, then 2, exactly as the two methods do now, and it runs after base.Call as before. If resolving the prompt raises, the caption has already been resolved, the default has not, and no dialog appears; that is the same sequence as today. I also keep the literal positions rather than looping, since three named assignments read more clearly than an index mapped back onto names.

Some comments need to move with the code. The explanation of optional, positional arguments belongs on the helper now, and the remark that the limits match the reads in Call has to name ReadDialogArguments instead. The minimum of 0 stays a literal in both classes: it only says that everything is optional. The comments about cancelling remain correct, because neither the dialog calls nor the handling of their results changes.

A test should pin the shared contract without opening a modal window, which the helper now makes possible. For zero, one, two and three arguments it should check all three strings, including the empty ones, and check that positions resolve in ascending order. It is also worth asserting that both functions expose the same ArgumentString, with its leading space intact, and accept at most three arguments. The confirm and cancel paths still need a check by hand, or some way to drive the dialogs.

@@ -540,15 +540,27 @@
   public class TInputBoxFunction : TIEUserFunction 
   {
     /// <summary>
-    /// All three arguments are optional and are read by position: one argument sets only the
-    /// caption, and two set caption and prompt. Missing ones stay empty strings.
-    /// </summary>
-    protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
-    {
-      base.Call(FunCall, Context, ref Result);
-      string ACaption = "";
-      string APrompt = "";
-      string ADefaultString = "";
+    /// Argument hint shared by both input dialog functions; it names the arguments in the order
+    /// in which ReadDialogArguments reads them.
+    /// </summary>
+    internal const string DialogArgumentString = " [<caption-string> [<prompt-string> [<default-string>]]]";
+
+    /// <summary>
+    /// Upper argument limit shared by both input dialog functions; it must cover every position
+    /// that ReadDialogArguments reads.
+    /// </summary>
+    internal const int DialogMaxArgumentCount = 3;
+
+    /// <summary>
+    /// Reads the caption, prompt and default text for both input dialog functions. All three
+    /// arguments are optional and are read by position: one argument sets only the caption, and
+    /// two set caption and prompt. Missing ones stay empty strings.
+    /// </summary>
+    internal static void ReadDialogArguments([In] IFunCall FunCall, TIEContext Context, out string ACaption, out string APrompt, out string ADefaultString)
+    {
+      ACaption = "";
+      APrompt = "";
+      ADefaultString = "";
 
       if (FunCall.ArgumentCount > 0)
         ACaption = FunCall[0].Resolve(Context).AsString;
@@ -558,6 +570,15 @@
 
       if (FunCall.ArgumentCount > 2)
         ADefaultString = FunCall[2].Resolve(Context).AsString;
+    }
+
+    protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
+    {
+      base.Call(FunCall, Context, ref Result);
+      string ACaption;
+      string APrompt;
+      string ADefaultString;
+      ReadDialogArguments(FunCall, Context, out ACaption, out APrompt, out ADefaultString);
 
       // InputBox returns the default string when the dialog is cancelled, so the result is always
       // a string value and a cancel cannot be told apart from accepting the default.
@@ -578,15 +599,15 @@
     }
 
     /// <summary>
-    /// Limits of zero to three arguments match the positional reads in Call.
+    /// Limits of zero to three arguments match the positional reads in ReadDialogArguments.
     /// </summary>
     public override void InitMetaData()
     {
       base.InitMetaData();
       FunctionName = DelphiSystem.LoadResString(typeof(MiscPackage), "SolriRio.AI.Inference.MiscPackage:InputBoxFunctionName");
       base.Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { DelphiSystem.LoadResString(typeof(MiscPackage), "SolriRio.AI.Inference.MiscPackage:InputBoxComment"), FunctionName });
-      ArgumentString = " [<caption-string> [<prompt-string> [<default-string>]]]";
-      SetMaxArgumentCount(3);
+      ArgumentString = DialogArgumentString;
+      SetMaxArgumentCount(DialogMaxArgumentCount);
       SetMinArgumentCount(0);
     }
 
@@ -626,18 +647,10 @@
     protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
     {
       base.Call(FunCall, Context, ref Result);
-      string ACaption = "";
-      string APrompt = "";
-      string ADefaultString = "";
-
-      if (FunCall.ArgumentCount > 0)
-        ACaption = FunCall[0].Resolve(Context).AsString;
-
-      if (FunCall.ArgumentCount > 1)
-        APrompt = FunCall[1].Resolve(Context).AsString;
-
-      if (FunCall.ArgumentCount > 2)
-        ADefaultString = FunCall[2].Resolve(Context).AsString;
+      string ACaption;
+      string APrompt;
+      string ADefaultString;
+      TInputBoxFunction.ReadDialogArguments(FunCall, Context, out ACaption, out APrompt, out ADefaultString);
 
       // InputQuery edits ADefaultString in place and returns whether the user confirmed. On
       // confirm the edited text is returned as a string. On cancel the shared false value is
@@ -670,8 +683,8 @@
       base.InitMetaData();
       FunctionName = DelphiSystem.LoadResString(typeof(MiscPackage), "SolriRio.AI.Inference.MiscPackage:InputQueryFunctionName");
       base.Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { DelphiSystem.LoadResString(typeof(MiscPackage), "SolriRio.AI.Inference.MiscPackage:InputQueryComment"), FunctionName });
-      ArgumentString = " [<caption-string> [<prompt-string> [<default-string>]]]";
-      SetMaxArgumentCount(3);
+      ArgumentString = TInputBoxFunction.DialogArgumentString;
+      SetMaxArgumentCount(TInputBoxFunction.DialogMaxArgumentCount);
       SetMinArgumentCount(0);
     }
 
